The device specification attribute spells out each of its own three values three times: as a backing field, as an assignment and as a property that only hands the field back. The sensor, PSU and fan counts beside them need none of that. Two facts that matter to callers, that the mic input array is shared rather than copied and that a value lookup has a fallback, are written only inside method bodies. Please cut the repetition and state those facts where callers read them. Existing declarations and lookups must keep working and return the same values.

The class carries three values of its own: AudioInputsWithMic, LineOnlyInputsHaveGain and GposHaveOwnership. Each has a private readonly field, an assignment to it in the constructor, and a property whose getter does nothing but return that field. No getter validates, converts or computes anything, so the field and the property are two names for one value. Anyone following a value from a declaration to its reader passes through an extra name that tells them nothing.

The constructor also shows that the class does not need this pattern. Just above the three field assignments it sets PsuCount and FanCount directly by their property names, then switches to m_ names for the rest. One constructor storing values in two styles makes a reader stop and wonder whether the difference means something. It doesn't, so I want all of them to read the same way.

The simplest shape is an auto-property with a private setter for each of the three. The constructor then assigns LineOnlyInputsHaveGain, AudioInputsWithMic and GposHaveOwnership by name, in the same order as today, and the three fields have no reason to exist. The public names, the types and the public getters stay as they are, so code that reads these properties compiles as before.

The one thing I give up is the readonly keyword. Today the compiler rejects any assignment to those fields outside the constructor, whereas a private setter could be called from another member of this class. A property with only a getter would keep the guarantee, but it needs C# 6, and nothing in these lines tells me the project builds with that. A private setter works with older compilers too. With a class this small I accept the weaker guarantee and record it in the header comment, which currently calls the properties read-only and would otherwise be slightly misleading.

Because this is an attribute, I also have to think about how declarations are written. A property with an accessible setter can be used as a named argument in an attribute declaration, and I don't want to open a second way of setting these values. A private setter isn't accessible from a declaration, so that stays impossible, just as it is now with getter-only properties. Named constructor arguments such as gposHaveOwnership are untouched, because the constructor's parameters and their defaults do not change.

Take a declaration that passes audioInputsWithMic as an array holding 1 and 2 and lineOnlyInputsHaveGain as true, and leaves out gposHaveOwnership. Under the present lines the array goes into m_audioInputsWithMic and comes back through the getter, LineOnlyInputsHaveGain reads true, and GposHaveOwnership reads true from the documented default. Under the new lines the same array reference goes straight into AudioInputsWithMic, and the other two again read true and true. If audioInputsWithMic is left out, the property reads null in both cases.

The array deserves care because it is shared. The constructor stores the reference as given, so a caller that changes an element of AudioInputsWithMic changes what later readers of that attribute instance see. It is tempting to copy the array while I am here, but that would change what callers get back, and this work is meant to leave results alone. What I do want is for the fact to sit in the property's own summary, together with the null case, since that is where someone about to use the array will look. Today it is a comment among the constructor's assignments.

GetValue has the same problem in its comments. Its summary says it gets the attribute from an object, which isn't quite right: it returns one value that valueGetter picks from the attribute. The accurate description, including that default(TValue) is supplied as the default value, sits inside the body. I fold that text into the summary and let the single return statement stand alone. The call to AttributeHelpers keeps its three arguments exactly.

That matters because the device driver reads its GPI input count and its AES input count through GetValue, and halves the latter to get a number of pairs. With an AES input count of 4 it gets 2 pairs before and after. If the object carries no such attribute, the fallback for a ushort is 0, so the driver probably gets 0 pairs; that rests on how AttributeHelpers treats a missing attribute, and I leave that behaviour alone.

A test should pin the values rather than the storage. One instance built with no arguments should give null, false and true for the three properties. Another built with an array, true for gain and false for ownership should give those values back, with the array checked by reference so that an accidental copy is caught. A third check can put the attribute on a small type and read GposHaveOwnership through GetValue with ownership declared false, since a result of true there would mean the constructor argument had been lost.

@@ -2,8 +2,9 @@
  * Describes a device's hardware make-up when placed on its driver type. The six audio, GPI and AES
  * channel counts go to the base attribute. This class adds which audio inputs have mics, whether
  * line-only inputs have gain and whether GPOs have ownership, plus the temperature sensor, PSU and
- * fan counts. All values are fixed at construction and read back through read-only properties or
- * the static GetValue helper.
+ * fan counts. All values are fixed at construction and read back through properties or the static
+ * GetValue helper. The properties declared here have private setters that only the constructor
+ * uses, so code outside this class can read them but not assign them.
  */
 using System;
 using PRIRORA.TempestDante.IODevice.Construction;
@@ -17,10 +18,6 @@
     /// </summary>
     public class DeviceSpecificationAttribute : PRIRORA.TempestDante.IODevice.Construction.DeviceSpecificationAttribute
     {
-        private readonly ushort[] m_audioInputsWithMic;
-        private readonly bool m_lineOnlyInputsHaveGain;
-        private readonly bool m_gposHaveOwnership;
-
         /// <summary>
         /// Every argument is optional, so a declaration names only what a device has. Counts
         /// default to zero and audioInputsWithMic to null. gposHaveOwnership defaults to true, so
@@ -45,45 +42,34 @@
             PsuCount = psuCount;
             FanCount = fanCount;
 
-            m_lineOnlyInputsHaveGain = lineOnlyInputsHaveGain;
-            // The array reference is stored as given, not copied, and AudioInputsWithMic returns
-            // that same array.
-            m_audioInputsWithMic = audioInputsWithMic;
-            m_gposHaveOwnership = gposHaveOwnership;
+            LineOnlyInputsHaveGain = lineOnlyInputsHaveGain;
+            AudioInputsWithMic = audioInputsWithMic;
+            GposHaveOwnership = gposHaveOwnership;
         }
 
         /// <summary>
-        /// Audio inputs with mics.
+        /// Audio inputs with mics. This is the same array that was given to the constructor, not a
+        /// copy, and it is null when the declaration leaves audioInputsWithMic out.
         /// </summary>
-        public ushort[] AudioInputsWithMic
-        {
-            get { return m_audioInputsWithMic; }
-        }
+        public ushort[] AudioInputsWithMic { get; private set; }
 
         /// <summary>
         /// flags if Line only inputs have gain
         /// </summary>
-        public bool LineOnlyInputsHaveGain
-        {
-            get { return m_lineOnlyInputsHaveGain; }
-        }
+        public bool LineOnlyInputsHaveGain { get; private set; }
 
         /// <summary>
         /// indicates if Gpos have ownership
         /// </summary>
-        public bool GposHaveOwnership
-        {
-            get { return m_gposHaveOwnership; }
-        }
+        public bool GposHaveOwnership { get; private set; }
 
         /// <summary>
-        /// Get Custom Device Specification attribute from object.
+        /// Reads one value through valueGetter from the DeviceSpecificationAttribute on obj.
+        /// The lookup itself is left to AttributeHelpers, with default(TValue) supplied as the
+        /// default value.
         /// </summary>
         public static TValue GetValue<TValue>(object obj, Func<DeviceSpecificationAttribute, TValue> valueGetter)
         {
-            // Reads one value through valueGetter from the DeviceSpecificationAttribute on obj.
-            // The lookup itself is left to AttributeHelpers, with default(TValue) supplied as the
-            // default value.
             return AttributeHelpers.GetValueFromAttribute(obj, valueGetter, default(TValue));
         }
     }
